The large service tile tells the customer what it is through pictures alone: the service logo and, where it applies, the free-commission label. If a logo is unfamiliar, or the service is switched off, the tile has no words to help. Pages should be able to give a tile a short caption under the logo, and optionally a different one for when the service is disabled, such as a notice that it is temporarily unavailable. Tiles that set no caption must look exactly as they do now.

The tile is a button with a vertical container, and the only thing in that container is the logo component. The free-commission image comes after the container is closed. Nothing here writes text of its own, so a customer who does not recognise the logo has only the picture to go on. The disabled state has the same gap: according to the class comment, ServiceDisabled sets the button's disabled attribute and picks the icon URL, and neither of those says in words that the service is unavailable.

The text has to come from the page. What I can see being read from Service here is icon and image URLs, and I don't want to guess at a name property on the service data. Even if one exists, it would not cover a message about being unavailable. So I add two component parameters, TileCaption for the normal text and DisabledTileCaption for the disabled state. The base class probably declares parameters of its own, and Blazor rejects two parameters whose names differ only by case. That is why I use the longer, tile-specific names rather than a bare Caption. It still has to be checked that ServiceButton has neither name.

The choice between the two texts goes into a small private property, CurrentCaption. It returns DisabledTileCaption when ServiceDisabled is true and that text is not blank, and TileCaption in every other case. This has the same shape as the icon handling, where the specific URL is preferred and ImageUrl is the fallback. A page that only wants to name the service sets one parameter and gets the name in both states. A page that only wants a notice on disabled tiles sets the other and gets no text while the service is available.

I render the caption once, after the if/else that emits the logo, and not inside each branch. Both branches need the same span, so putting it in each would duplicate it. The position is still inside the container, so in a vertical stack the text should fall beneath the logo, while the free-commission image stays outside, beside the container. I use AddContent for the text, because it encodes a string, so a caption containing an ampersand or angle brackets is displayed literally. AddMarkupContent suits the fixed label image but would be wrong for text supplied by a page.

Take an enabled tile whose page wants the words "Mobile top-up". Today the container closes straight after the logo, with no words in it. With TileCaption set to that text, a span with class serv-caption containing "Mobile top-up" follows the logo. If the same tile is disabled and DisabledTileCaption is "Temporarily unavailable", the span contains that instead. If DisabledTileCaption is left empty, it still says "Mobile top-up".

Both parameters default to an empty string, and a blank or null caption produces no span at all, so existing tiles keep their current markup. The render tree sequence numbers should follow source order, so the span takes 16 to 18 and the free label moves from 16 to 19. That number only matters to Blazor's diffing and never reaches the page. The serv-caption class is new, so its font and spacing probably need a rule in the stylesheet; without one the text still appears, in whatever style it inherits. The class comment also has to mention the caption and that ServiceDisabled now affects it.

A component test should pin down five cases: no caption gives no span; an enabled tile shows TileCaption even when DisabledTileCaption is set; a disabled tile prefers DisabledTileCaption; a disabled tile with a blank one falls back to TileCaption; and a whitespace-only caption renders nothing. One more check should confirm that the span sits inside the container and that the free label, when IsFree holds, is still outside it.

@@ -1,8 +1,9 @@
 /*
  * Renders a large service tile: a button holding a vertical container with the service logo from
- * DefaultServiceButtonLogo, plus a free-commission label image when IsFree holds. Here
- * ServiceDisabled is simply DisabledBase, and it drives both the button's disabled attribute and
- * which icon URL the logo receives. Service may be null; the null-conditional reads then pass null
+ * DefaultServiceButtonLogo and an optional caption under it, plus a free-commission label image
+ * when IsFree holds. Here ServiceDisabled is simply DisabledBase, and it drives the button's
+ * disabled attribute, which icon URL the logo receives and which caption is preferred.
+ * Service may be null; the null-conditional reads then pass null
  * as both the image URL and the service data.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,25 @@
 
 public class MainServiceBigButton : ServiceButton
 {
+    /// <summary>
+    /// Text shown under the logo. Nothing is rendered when it is blank.
+    /// </summary>
+    [Parameter]
+    public string TileCaption { get; set; } = "";
+
+    /// <summary>
+    /// Text shown instead of <see cref="TileCaption"/> while the service is disabled.
+    /// When it is blank, a disabled tile keeps the ordinary caption.
+    /// </summary>
+    [Parameter]
+    public string DisabledTileCaption { get; set; } = "";
+
     protected override bool ServiceDisabled => DisabledBase;
+
+    private string CurrentCaption =>
+        ServiceDisabled && !string.IsNullOrWhiteSpace(DisabledTileCaption)
+            ? DisabledTileCaption
+            : TileCaption;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,12 +66,20 @@
             builder.AddComponentParameter(15, "ServiceData", Service);
             builder.CloseComponent();
         }
+        // The caption is shared by both branches and stays inside the container, under the logo.
+        if (!string.IsNullOrWhiteSpace(CurrentCaption))
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "serv-caption");
+            builder.AddContent(18, CurrentCaption);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         // The label is added after the logo container is closed, so it sits beside that container
         // inside the button, not within it.
         if (IsFree)
         {
-            builder.AddMarkupContent(16, "<img src=\"Images/icons/free-commission-label-big.svg\" class=\"free-commission-label\" draggable=\"false\">");
+            builder.AddMarkupContent(19, "<img src=\"Images/icons/free-commission-label-big.svg\" class=\"free-commission-label\" draggable=\"false\">");
         }
         builder.CloseElement();
     }
